Conflict and version values in the restore option text are recognised only when they are exactly lowercase with nothing around them. 'Replace', or 'skip' followed by a carriage return, silently becomes Append, and 'Latest' becomes All, so a restore does something other than what was asked. Known values should be honoured whatever their letter case or surrounding whitespace. Unknown values should keep today's fallbacks.

Both lookups take the line, remove the option name and use whatever is left directly as a dictionary key. The two dictionaries are built with the default string comparer, so a key matches only character for character, and all the keys are lowercase. Nothing cleans the remaining text before the lookup. A stray space, a carriage return or a capital letter is therefore enough to raise KeyNotFoundException, and the surrounding catch then treats a perfectly understandable value as an unknown one.

The fallback is what makes this harmful. For the line 'ConflictOption:skip' ending in a carriage return, the key is 'skip' plus that character, the lookup throws, and the result is Append although the text plainly says skip. 'RestoreVersion:LatestMajor' fails on its capitals and ends up as All. These results matter further on: RestoreWorkFlow tests for Skip and OverWrite when the list already exists on the server, and RestoreToDiskWorkFlow branches on each of the three version options. A misread value therefore changes what gets restored, and the caller gets no exception to act on.

I want the tolerance to live in two places that belong together. The dictionaries get StringComparer.OrdinalIgnoreCase, so letter case stops mattering without any new entries. A small shared lookup removes the option name, trims the rest and indexes the table, so conflict and version values cannot drift apart in how they are read. Lowercasing the value instead would also work in most places, but a plain ToLower follows the current culture, and under Turkish rules the capital I in 'SKIP' would not become the i the key needs. An ordinal comparer has no such dependency. Adding capitalised spellings as extra keys would never cover every variant and would do nothing for whitespace.

With this in place, 'ConflictOption:skip' with a trailing carriage return yields 'skip' after trimming and gives Skip, and 'RestoreVersion:LatestMajor' finds the 'latestmajor' entry and gives LatestMajor. 'ConflictOption: Replace', with a space after the colon, gives OverWrite. Exact lowercase values find the same entries as before. A value such as 'merge' still has no key, still throws inside the try block and still falls back to Append, and an unknown version still falls back to All. Whitespace inside a value, as in 'latest major', is not removed, so that stays unknown too. The option names themselves are still matched with their present spelling; I am only loosening the values.

The visible consequence is deliberate: text that says 'Replace' now overwrites where it used to append. Tests should pin each known value in mixed case, with a leading space and with a trailing carriage return, for both options. They should also check that the lowercase forms give the same results as today and that an unrecognised value still yields Append or All. The comments that describe exact lowercase keys have to change as well, because they would otherwise state the old rule.

@@ -20,21 +20,32 @@
         private static string _optionNameNewName = "RestoreWithNewName:";
 
         /// <summary>
-        /// Keys are exact lowercase values, and 'replace' maps to OverWrite.
+        /// Keys are matched in any letter case, and 'replace' maps to OverWrite.
         /// </summary>
-        private static Dictionary<string, RestoreConflictOption> _conflictDic = new Dictionary<string, RestoreConflictOption>()
+        private static Dictionary<string, RestoreConflictOption> _conflictDic = new Dictionary<string, RestoreConflictOption>(StringComparer.OrdinalIgnoreCase)
         {
             {"append", RestoreConflictOption.Append}
             ,{"replace", RestoreConflictOption.OverWrite}
             ,{"skip", RestoreConflictOption.Skip}
         };
 
-        private static Dictionary<string, RestoreVersionOption> _versionOptionDic = new Dictionary<string, RestoreVersionOption>()
+        private static Dictionary<string, RestoreVersionOption> _versionOptionDic = new Dictionary<string, RestoreVersionOption>(StringComparer.OrdinalIgnoreCase)
         {
             {"all", RestoreVersionOption.All}
             ,{"latest", RestoreVersionOption.Latest}
             ,{"latestmajor", RestoreVersionOption.LatestMajor}
         };
+
+        /// <summary>
+        /// Look up the value of one option line, ignoring whitespace around the value.
+        /// Throws KeyNotFoundException when the table has no such value.
+        /// </summary>
+        private static T LookUpValue<T>(Dictionary<string, T> table, string line, string optionName)
+        {
+            // Replace removes the option name wherever it appears in the line.
+            var value = line.Replace(optionName, string.Empty).Trim();
+            return table[value];
+        }
 
         /// <summary>
         /// Parse options string which is sent from the backup console.
@@ -57,10 +68,10 @@
                     // Conflict option
                     try
                     {
-                        // Replace removes the prefix wherever it appears in the line. A value that
-                        // is not an exact key, such as 'Replace' or one ending in a carriage
-                        // return, throws KeyNotFoundException and falls back to Append.
-                        restoreOpt.ConflictOption = _conflictDic[item.Replace(_optionNameConflict, string.Empty)];
+                        // Letter case and surrounding whitespace, such as a trailing carriage
+                        // return, do not matter. A value that is still not a key, such as
+                        // 'merge', throws KeyNotFoundException and falls back to Append.
+                        restoreOpt.ConflictOption = LookUpValue(_conflictDic, item, _optionNameConflict);
                     }
                     catch (Exception)
                     {
@@ -73,8 +84,8 @@
                     // Version option
                     try
                     {
-                        // Same exact-key rule as above, with All as the fallback.
-                        restoreOpt.VersionOption = _versionOptionDic[item.Replace(_optionNameRestoreVersion, string.Empty)];
+                        // Same lookup rule as above, with All as the fallback.
+                        restoreOpt.VersionOption = LookUpValue(_versionOptionDic, item, _optionNameRestoreVersion);
                     }
                     catch (Exception)
                     {
